Traffic cars only get a speed and a Body tag when their object name is exactly one of the six lane names. A car created with Instantiate is named like "bir(Clone)". Such a car matches none of the names, so it keeps a speed of 0 and just sits in the road. Its Body also gets the suffixed name as its tag. The lane handling that expects one of the six names does not recognise that tag, and Unity refuses an undefined tag anyway. Cloned cars should behave exactly like cars that carry the plain lane name.

Today `Start` copies `gameObject.name` straight into `Body.tag`. It then compares the same name against "bir", "iki", "uc", "dort", "bes" and "alti" to pick one of the six speed formulas. In `FixedUpdate` the name is compared against "Carpildi" to choose between the normal drive and the launch. The speed, the tag and the launch decision in the class all rest on the raw object name.

That raw name is not reliable for spawned traffic. Unity's `Instantiate` appends "(Clone)" to the name of the copy. If a copy is cloned again, it appends the suffix a second time. The spawning side goes by the name `KlonAnaKodlari`, so cars are probably produced by cloning a template. One of those cars arrives as "bir(Clone)", and every `else if` falls through, leaving `hiz` at its default of 0.

With `KlonAnaKodlari.hiz` at 100, a car named "bir" gets 100 + (60 - 30 * 0.18) = 154.6. A car named "bir(Clone)" gets 0, so in `FixedUpdate` its forward velocity is set to 0 on every step while `MenuB` is false. The tag line is also a problem. "bir(Clone)" is not one of the tags the project defines, and Unity throws when an undefined tag is assigned. That exception aborts `Start` before any speed is chosen. The `Body` never gets a usable tag, so the lane logic that looks for the six names cannot find it.

The fix is to work out a base name once per use by stripping any trailing "(Clone)" suffixes, and to use that everywhere the name drives behaviour. I strip in a loop so that "uc(Clone)(Clone)" becomes "uc". I trim trailing whitespace after each strip so a name with a space before the suffix also reduces cleanly. Example: "uc(Clone)(Clone)" at `KlonAnaKodlari.hiz` 100 gives 100 + (40 - 30 * 0.16) = 135.2 and the tag "uc". Today the same car gets 0 and a failing tag assignment.

I considered renaming the object in `Start` so that `gameObject.name` itself becomes the base name. That would be shorter. But it changes a visible property other code may read, and it would also undo any later renaming pattern the game uses. Keeping the name untouched and reading through a small helper is less invasive. I also chose not to cache the base name in a field. The "Carpildi" check in `FixedUpdate` reacts to the name at each step, and something probably renames the car to "Carpildi" after `Start` has run. So the helper is called on each use rather than once.

The "Carpildi" check goes through the same helper. A car renamed to exactly "Carpildi" behaves as it does now, because stripping changes nothing when there is no suffix. A name that somehow carries the suffix, like "Carpildi(Clone)", is now launched as well instead of being driven as ordinary traffic at speed 0. A base name outside the six still leaves `hiz` at 0, as before; the comment saying so is reworded to speak of the base name. The header comment also has to mention that the suffix is ignored, otherwise it claims the raw name is used.

Edge cases: a name that is only "(Clone)" reduces to an empty string. It matches no branch and leaves `hiz` at 0, which matches how an unknown name is handled today. However, assigning an empty tag to `Body` is not something to rely on. That case does not arise from cloning one of the six named templates, so I leave it alone. The game-over path is unaffected. `Destroy` still runs first in `FixedUpdate`, so the check that no `aracyapayzeka` survives in the scene after game over holds as before. Adding the component to an object that already has a plain lane name gives exactly the same speed and tag as now.

A test should spawn a car named "bir(Clone)" with a known `KlonAnaKodlari.hiz` and check that its `Body` tag is "bir" and its forward velocity equals the "bir" formula. It should repeat this with a doubly cloned name. It should also check that a plain "iki" car still gets the unchanged formula, and that a car renamed to "Carpildi" still receives the upward launch velocity.

@@ -1,6 +1,8 @@
 /*
  * Drives a traffic car forward along z at a speed worked out from KlonAnaKodlari.hiz by its object
- * name, and tags its Body with that name. Each physics step reads shared static flags. Game over
+ * name, and tags its Body with that name. Any trailing "(Clone)" that Instantiate adds to the name
+ * is ignored, so a cloned car behaves like one with the plain name. Each physics step reads shared
+ * static flags. Game over
  * destroys the car, and a pending game over stops its forward motion. The name Carpildi launches
  * it upward with a fixed tilt.
  */
@@ -16,38 +18,50 @@
     {
 
     }
+    // Instantiate appends "(Clone)" to the name, once more for each time a clone is cloned again,
+    // so "bir(Clone)" and "bir(Clone)(Clone)" must both count as "bir".
+    string TemelAd()
+    {
+        string ad = gameObject.name;
+        while (ad.EndsWith("(Clone)"))
+        {
+            ad = ad.Substring(0, ad.Length - "(Clone)".Length).TrimEnd();
+        }
+        return ad;
+    }
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         // EngelAlgilama only moves a car whose tag is one of these six names.
-        Body.tag = gameObject.name;
-        if (gameObject.name == "bir")
+        string ad = TemelAd();
+        Body.tag = ad;
+        if (ad == "bir")
         {
-            // With KlonAnaKodlari.hiz at 100, bir gets 100 + (60 - 5.4) = 154.6. A name outside
-            // the six leaves hiz at 0.
+            // With KlonAnaKodlari.hiz at 100, bir gets 100 + (60 - 5.4) = 154.6. A base name
+            // outside the six leaves hiz at 0.
             hiz = (KlonAnaKodlari.hiz + (60 - (((KlonAnaKodlari.hiz - 70) * 0.18f))));
         }
-        else if (gameObject.name == "iki")
+        else if (ad == "iki")
         {
             hiz = (KlonAnaKodlari.hiz + (50 - (((KlonAnaKodlari.hiz - 70) * 0.17f))));
 
         }
-        else if (gameObject.name == "uc")
+        else if (ad == "uc")
         {
             hiz = (KlonAnaKodlari.hiz + (40 - (((KlonAnaKodlari.hiz - 70) * 0.16f))));
 
         }
-        else if (gameObject.name == "dort")
+        else if (ad == "dort")
         {
             hiz = (KlonAnaKodlari.hiz + (30 - (((KlonAnaKodlari.hiz - 70) * 0.12f))));
 
         }
-        else if (gameObject.name == "bes")
+        else if (ad == "bes")
         {
             hiz = (KlonAnaKodlari.hiz + (20 - (((KlonAnaKodlari.hiz - 70) * 0.11f))));
 
         }
-        else if (gameObject.name == "alti")
+        else if (ad == "alti")
         {
             hiz = (KlonAnaKodlari.hiz + (10 - (((KlonAnaKodlari.hiz - 70) * 0.1f))));
 
@@ -65,7 +79,7 @@
         // While MenuB is true, the velocity is left as it was.
         if (KlonAnaKodlari.MenuB == false)
         {
-            if (gameObject.name != "Carpildi")
+            if (TemelAd() != "Carpildi")
             {
                 if (KlonAnaKodlari.GameOverOluyor == false)
                 {
